When someone closes the settings dialog, or goes to pick another configuration file, with unsaved edits, the question only says that the settings were changed and asks whether to discard them. With seven settings areas, the user has to remember or search for what would be lost.

The question should name every area that has unsaved edits, in the same wording wherever it appears. Everything else stays as it is: no question without changes, No as the preselected answer, No keeps the dialog open, and the apply button reacts as it does today.

The settings dialog already knows more than it tells the user. DatenGeaendert walks through every EinstellungsBereich value and calls the matching HasChanges method, so at the moment of the check the code knows exactly which area reported a change. It then reduces that knowledge to a single true and throws the area away. The question that follows can therefore only say "Sie haben die Einstellungen geändert!" and ask whether the changes should be discarded.

That is a weak basis for a decision that loses work. The switch covers seven areas, from Allgemein to WeitereEinstellungen, and presumably only one page is on screen at a time. A user who touched a value on one page and then moved on gets no hint where the pending edit sits. The choice is then to discard blindly or to answer No and search page by page.

The question also exists twice. FormClosing and KonfigIniAuswaehlen each build the same text, pass the same icon, buttons and default button, and test the result for No. If I put the area names into only one of them, the two ways of leaving the dialog would drift apart. So the wording and the decision belong in one method, and each handler keeps only its own consequence: FormClosing sets e.Cancel, while KonfigIniAuswaehlen returns before it touches the form.

For the source of the names I turn the loop inside DatenGeaendert into an iterator, ErmittleGeaenderteBereiche, which yields the display name of each changed area. Each switch arm produces a pair, the result of the HasChanges call and the German name. The check and its name then stand in the same line, and a new area needs one new arm rather than entries in two parallel switches. An enum value without an arm still counts as unchanged, because the fallback pair carries false.

I considered attaching the name and the change check to each page object beside its other delegates. That is a reasonable direction, but it would touch all seven page registrations and the page class just to move a mapping that already works in one switch. Another option is to print the enum names directly. That costs nothing, but it shows spellings like Verschluesseln and WeitereEinstellungen to an end user whose dialog otherwise speaks proper German with umlauts.

The property must keep its present cost. ControlValueChanged reads DatenGeaendert whenever it runs, and today the loop returns at the first area with a change. A method that always collected a full list would run all the checks on each of those events. Because the new method uses yield return, Any pulls only the first element and then stops, so the later HasChanges methods are not called, just as now. That is the reason for an iterator here and not a list-returning method, and it is also why the file needs System.Linq.

The discard question is the one place that wants the complete answer, so it materialises the sequence with ToList. It runs all seven checks once, even when the first already reports a change. This is the only additional work, and it happens when the user is about to leave, not during typing. It does assume that the HasChanges methods only compare values and have no side effects. Their names and their repeated use in a property suggest this, but it still has to be checked in their bodies.

Take a user who changed something under Verschluesseln and something under Sicherung. Today DatenGeaendert calls two checks, finds the first change and returns true, and the box shows the general sentence, an empty line and the discard question. With the new code the box opens with "Sie haben die Einstellungen in folgenden Bereichen geändert:", then lists "- Verschlüsseln" and "- Sicherung" on separate lines, and ends with the same discard question. DatenGeaendert itself still stops after two checks for that state.

Now take a user who changed nothing, or who changed a value and put it back so that its check reports no difference. Today all seven checks return false and FormClosing leaves before any text is built. With the new code the iterator yields nothing, the list has a count of zero, and VerwerfenBestaetigen returns true without a message box. FormClosing then does not set e.Cancel, and KonfigIniAuswaehlen goes straight on to its null check.

The answer handling needs care so that no result changes meaning. Both present handlers react only to DialogResult.No, and anything else counts as permission to go on. The new method therefore returns result != DialogResult.No instead of comparing with Yes. With a YesNo box the two would normally agree, but the existing rule is the negative one and I see no reason to alter it. The icon and Button2 as default also carry over, so pressing Enter still keeps the edits.

FormClosing must also avoid overwriting a decision made by someone else. It currently sets e.Cancel to true on No and otherwise does not touch it. Writing e.Cancel = !VerwerfenBestaetigen() would be shorter, but it would reset a cancellation that another handler had already requested. I keep the if statement for that reason. In KonfigIniAuswaehlen the order also stays: the question comes first, the null check on EinstellungenHauptFormular second, so a missing main form still leads to the same exception at the same point.

The names themselves are the part I am least sure of. I use Allgemein, Verschlüsseln, Entschlüsseln, Stammdaten-Update, Kommunikationsserver, Sicherung and Weitere Einstellungen. They follow the enum names and should probably match the captions in the tree on the left, since that is where the user will look after answering No. Those captions have to be compared once before this goes out. If one differs, only the string in its switch arm needs to follow.

Nothing outside this class should notice a difference beyond the text. DatenGeaendert stays an internal bool property, and the two event handlers keep their names and signatures, which matters because they are presumably attached to events by name. The comment on DatenGeaendert has to move with the logic: the remark about an enum value without a case now belongs to the iterator, while the remark about stopping early stays with the property. The overview at the top of the file gains a sentence about the question.

A test should replace the message box service with a recording double. With changes in two areas it should expect one question from FormClosing containing both names in enum order, and the identical text from KonfigIniAuswaehlen. It should pin that No sets e.Cancel, that Yes leaves it untouched, and that no changes mean no question at all. A further case should change the first area and confirm that reading DatenGeaendert does not reach the later checks, since an innocent switch to a list would lose that unnoticed.

@@ -5,7 +5,8 @@
  * certificate. It shows the wizard, then maps the result to an exit code or a rollback.
  * EinstellungsFormulare keeps one page per settings area, each with fill, save and validate
  * delegates, and derives its change state by asking every area. The tree view, the apply and OK
- * buttons and the closing event all act on that state.
+ * buttons and the closing event all act on that state. The question asked before edits are
+ * discarded names every changed area.
  */
 using SOLRATIA.dakota.Datentypen;
 using SOLRATIA.dakota.DakotaGui.Views;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using desc = SOLRATIA.dakota.Konstanten.DakotaConstant;
 
@@ -213,37 +215,11 @@
             public EinstellungsBereich Index { private get; set; }
 
             /// <summary>
-            /// Areas are asked in enum order, and the loop stops at the first one that reports a
-            /// change, so later HasChanges methods are not called. An enum value without a case
-            /// counts as unchanged. Nothing is cached, so every read reruns the checks.
-            /// </summary>
-            internal bool DatenGeaendert
-            {
-                get
-                {
-                    foreach (EinstellungsBereich bereich in Enum.GetValues<EinstellungsBereich>())
-                    {
-                        bool hasDataChanged = bereich switch
-                        {
-                            EinstellungsBereich.Allgemein => HasChangesAllgemein(),
-                            EinstellungsBereich.Verschluesseln => HasChangesVerschluesseln(),
-                            EinstellungsBereich.Entschluesseln => HasChangesEntschluesseln(),
-                            EinstellungsBereich.StammdatenUpdate => HasChangesStammdatenUpdate(),
-                            EinstellungsBereich.Kommunikationsserver => HasChangesKommunikationsserver(),
-                            EinstellungsBereich.Sicherung => HasChangesSicherung(),
-                            EinstellungsBereich.WeitereEinstellungen => HasChangesWeitere(),
-                            _ => false
-                        };
-
-                        if (hasDataChanged)
-                        {
-                            return true;
-                        }
-                    }
-
-                    return false;
-                }
-            }
+            /// Areas are asked in enum order, and Any stops at the first one that reports a change,
+            /// so later HasChanges methods are not called. Nothing is cached, so every read reruns
+            /// the checks.
+            /// </summary>
+            internal bool DatenGeaendert => ErmittleGeaenderteBereiche().Any();
 
             private FormularHelper FormularHelper { get; }
 
@@ -261,17 +237,7 @@
             /// </summary>
             public void FormClosing(object? sender, FormClosingEventArgs e)
             {
-                if (DatenGeaendert == false)
-                {
-                    return;
-                }
-
-                string nachricht = "Sie haben die Einstellungen geändert!" + Environment.NewLine + Environment.NewLine +
-                                   "Wollen Sie die geänderten Einstellungen verwerfen?";
-                DialogResult result = MessageBoxService.Show(EinstellungenHauptFormular,
-                    MessageBoxIcon.Question,
-                    nachricht, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2);
-                if (result == DialogResult.No)
+                if (!VerwerfenBestaetigen())
                 {
                     e.Cancel = true;
                 }
@@ -284,17 +250,9 @@
             /// </summary>
             public void KonfigIniAuswaehlen(object? sender, EventArgs e)
             {
-                if (DatenGeaendert)
-                {
-                    string nachricht = "Sie haben die Einstellungen geändert!" + Environment.NewLine + Environment.NewLine +
-                                       "Wollen Sie die geänderten Einstellungen verwerfen?";
-                    DialogResult result = MessageBoxService.Show(EinstellungenHauptFormular,
-                        MessageBoxIcon.Question,
-                        nachricht, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2);
-                    if (result == DialogResult.No)
-                    {
-                        return;
-                    }
+                if (!VerwerfenBestaetigen())
+                {
+                    return;
                 }
 
                 if (EinstellungenHauptFormular == null)
@@ -463,6 +421,55 @@
                 }
 
                 EinstellungenHauptFormular.cmdUebernehmen.Enabled = DatenGeaendert;
+            }
+
+            /// <summary>
+            /// Lazily yields the display name of every changed area in enum order. Each check runs
+            /// only when the caller asks for the next name. An enum value without a case counts as
+            /// unchanged.
+            /// </summary>
+            private IEnumerable<string> ErmittleGeaenderteBereiche()
+            {
+                foreach (EinstellungsBereich bereich in Enum.GetValues<EinstellungsBereich>())
+                {
+                    (bool geaendert, string bezeichnung) = bereich switch
+                    {
+                        EinstellungsBereich.Allgemein => (HasChangesAllgemein(), "Allgemein"),
+                        EinstellungsBereich.Verschluesseln => (HasChangesVerschluesseln(), "Verschlüsseln"),
+                        EinstellungsBereich.Entschluesseln => (HasChangesEntschluesseln(), "Entschlüsseln"),
+                        EinstellungsBereich.StammdatenUpdate => (HasChangesStammdatenUpdate(), "Stammdaten-Update"),
+                        EinstellungsBereich.Kommunikationsserver => (HasChangesKommunikationsserver(), "Kommunikationsserver"),
+                        EinstellungsBereich.Sicherung => (HasChangesSicherung(), "Sicherung"),
+                        EinstellungsBereich.WeitereEinstellungen => (HasChangesWeitere(), "Weitere Einstellungen"),
+                        _ => (false, string.Empty)
+                    };
+
+                    if (geaendert)
+                    {
+                        yield return bezeichnung;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns true without asking when nothing changed. Otherwise the question lists every
+            /// changed area, with No as the default button, and only No yields false.
+            /// </summary>
+            private bool VerwerfenBestaetigen()
+            {
+                List<string> geaenderteBereiche = ErmittleGeaenderteBereiche().ToList();
+                if (geaenderteBereiche.Count == 0)
+                {
+                    return true;
+                }
+
+                string nachricht = "Sie haben die Einstellungen in folgenden Bereichen geändert:" + Environment.NewLine + Environment.NewLine +
+                                   string.Join(Environment.NewLine, geaenderteBereiche.Select(b => "- " + b)) + Environment.NewLine + Environment.NewLine +
+                                   "Wollen Sie die geänderten Einstellungen verwerfen?";
+                DialogResult result = MessageBoxService.Show(EinstellungenHauptFormular,
+                    MessageBoxIcon.Question,
+                    nachricht, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2);
+                return result != DialogResult.No;
             }
 
             /// <summary>
